Our PaperSize wrapper only returns the machine name, such as "iso_a4", and compares two sizes. It cannot give the human-readable name that a print dialog or settings page should show. It cannot tell which paper size the current locale uses by default, although `New(null)` already relies on that default. It also cannot tell whether a size is a user-defined custom size or came from an IPP printer. Callers want these answers from GTK itself, so they do not keep their own name tables or guess from the name string.

Today the public Gtk.PaperSize class exposes `New`, `GetName` and `IsEqual`, plus the handle and the GType. The internal PaperSize class declares the matching native entry points for new, copy, free, get_name and is_equal. The class summary calls it a paper size "by name, such as "iso_a4"". The only name a caller can read, though, is the PWG identifier that went in. That identifier suits storage and comparison but is not fit to show a user. Any UI built on this wrapper would have to map "iso_a4" or "na_letter" to a label by hand, even though GTK already holds that mapping and localises it.

The doc comment on `New` states another gap. Passing null gives "the locale's default paper size". Nothing lets a caller ask which name that default is without building a PaperSize from null and calling `GetName` on it. The lookup is cheap and static in GTK, so it should be available directly as a string.

The third gap is classification. A paper size reached through a PageSetup or printer may be a custom size, or one reported by an IPP printer, rather than a standard PWG entry. Code that offers "edit this size" only for custom sizes, or treats IPP-reported sizes specially, has no way to find out today. `IsEqual` answers only whether two sizes match, not what kind of size one is.

I want to fill these gaps in the file's own pattern. Every native function gets a DllImport in the internal PaperSize class, taking a `PaperSizeHandle` where it acts on a size, and a thin public method wraps it the same way `GetName` and `IsEqual` do. That pattern already handles lifetime correctly. The SafeHandle is marshalled for the length of the call, so the native structure cannot be freed underneath it. This works for both owned and unowned handles, since the parameter type is the abstract `PaperSizeHandle`.

For the display name I mirror `GetName` exactly. The native function returns a const string that belongs to the paper size, so the return type is `GLib.Internal.NonNullableUtf8StringUnownedHandle`, the same type `GetName` uses. The public method calls `ConvertToString()` on it and frees nothing. Returning an owned string handle here would free memory that GTK still holds, which is exactly the mistake the existing comment in `GetName` warns about.

The default name is a static function with no arguments that also returns a const string owned by GTK. It uses the same unowned, non-nullable handle type, and the public side is a static `GetDefault()` returning `string`. I considered returning a PaperSize from it instead, but `New(null)` already does that. Returning the name keeps the two uses apart: one gives an object, the other gives an identifier that can be stored or compared without allocating a native structure. I also update the doc comment on `New` to point at `GetDefault`, so the relationship between a null name and the default is stated in one place.

`IsCustom` and `IsIpp` return gboolean. I declare them as `bool`, as `IsEqual` already does, and keep the default boolean marshalling that `IsEqual` relies on. Changing that for the new functions alone would be inconsistent. If it were wrong, it would already be wrong for `IsEqual` and should be fixed across the class.

I deliberately leave the dimension getters and custom-size construction for later. Both need GTK's unit enumeration. This file does not use it yet, and I do not want to guess at how the rest of the bindings expose it. The names and flags need nothing beyond the string handle type and `bool`, which the file already uses.

Take an example. For `Gtk.PaperSize.New("iso_a4")`, `GetName()` returns "iso_a4" today and still does afterwards. The new `GetDisplayName()` returns GTK's label for that size, probably "A4" in an English locale. `IsCustom()` should be false for a standard PWG name like this. `Gtk.PaperSize.GetDefault()` returns the locale default's name, probably "iso_a4" in most European locales or "na_letter" in the US. That should equal `New(null).GetName()`, and `New(null).IsEqual(New(GetDefault()))` should be true.

Edge cases: a PaperSize built on a `PaperSizeUnownedHandle`, for example one returned by a page setup, works with the new methods just as with `GetName`, because only the abstract handle type is taken. A handle wrapping a zero pointer would hand NULL to GTK. That is no different from what `GetName` and `IsEqual` already do, and guarding it is outside this change. The display name is translated at GTK's discretion, so callers must not store it or compare it. I say this in the doc comment and point them to `GetName` for stable identifiers.

Nothing the existing callers do changes. `SetPaperSize`, `SetPaperSizeAndDefaultMargins` and the printer margin lookup still pass `size.Handle`. The existing tests that build "iso_a4" and "iso_a5" and compare a page setup's paper size with `IsEqual` keep working. I also update the header comment at the top of the file, which lists the native calls the public methods make, so it no longer claims only `GetName` and `IsEqual` go straight to native code.

A test should pin down four things. `New("iso_a4").GetDisplayName()` returns a non-empty string. `New("iso_a4").IsCustom()` is false. `GetDefault()` is non-empty and names the same size as `New(null)`, checked through `IsEqual` and through `GetName`. `IsIpp()` is false for a standard named size. None of the tests should assert a specific display string, because it depends on the locale.

@@ -2,7 +2,8 @@
  * Wraps GTK paper sizes, which are boxed native structures reached through SafeHandle subclasses.
  * New turns the name into a temporary UTF-8 handle and returns a paper size on an owned handle;
  * owned handles free the structure when released. Unowned handles refuse to free and can produce
- * an owned copy. GetName and IsEqual call straight into the native functions.
+ * an owned copy. GetName, GetDisplayName, GetDefault, IsEqual, IsCustom and IsIpp call straight
+ * into the native functions; the strings they read belong to GTK and are never freed here.
  */
 #pragma warning disable CS1591
 
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// A paper size of a PWG 5101.1-2002 name ("iso_a4", "na_letter"); null gives the locale's
-		/// default paper size.
+		/// default paper size, whose name GetDefault returns.
 		/// </summary>
 		public static Gtk.PaperSize New(string? name)
 		{
@@ -34,6 +35,15 @@
 			return new Gtk.PaperSize(Gtk.Internal.PaperSize.New(nameOwnedHandle));
 		}
 
+		/// <summary>
+		/// The PWG name of the locale's default paper size, the one New(null) creates.
+		/// </summary>
+		public static string GetDefault()
+		{
+			// GTK returns a static string, so the unowned handle is only converted and never freed.
+			return Gtk.Internal.PaperSize.GetDefault().ConvertToString();
+		}
+
 		public string GetName()
 		{
 			// The returned handle does not own the native string, so it is only converted to a
@@ -41,11 +51,37 @@
 			return Gtk.Internal.PaperSize.GetName(Handle).ConvertToString();
 		}
 
+		/// <summary>
+		/// The human-readable, possibly translated name of the paper size, for showing to users.
+		/// Use GetName to store or compare paper sizes.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			// Like GetName, the native string belongs to the paper size and is not freed here.
+			return Gtk.Internal.PaperSize.GetDisplayName(Handle).ConvertToString();
+		}
+
 		public bool IsEqual(Gtk.PaperSize size2)
 		{
 			// Compares the two native structures through GTK, not the handle objects or their
 			// pointers.
 			return Gtk.Internal.PaperSize.IsEqual(Handle, size2.Handle);
+		}
+
+		/// <summary>
+		/// Whether the paper size is a user-defined custom size rather than a standard named one.
+		/// </summary>
+		public bool IsCustom()
+		{
+			return Gtk.Internal.PaperSize.IsCustom(Handle);
+		}
+
+		/// <summary>
+		/// Whether the paper size was reported by an IPP printer.
+		/// </summary>
+		public bool IsIpp()
+		{
+			return Gtk.Internal.PaperSize.IsIpp(Handle);
 		}
 	}
 }
@@ -120,5 +156,17 @@
 
 		[DllImport("Gtk", EntryPoint = "gtk_paper_size_is_equal")]
 		public static extern bool IsEqual(PaperSizeHandle size1, PaperSizeHandle size2);
+
+		[DllImport("Gtk", EntryPoint = "gtk_paper_size_get_default")]
+		public static extern GLib.Internal.NonNullableUtf8StringUnownedHandle GetDefault();
+
+		[DllImport("Gtk", EntryPoint = "gtk_paper_size_get_display_name")]
+		public static extern GLib.Internal.NonNullableUtf8StringUnownedHandle GetDisplayName(PaperSizeHandle size);
+
+		[DllImport("Gtk", EntryPoint = "gtk_paper_size_is_custom")]
+		public static extern bool IsCustom(PaperSizeHandle size);
+
+		[DllImport("Gtk", EntryPoint = "gtk_paper_size_is_ipp")]
+		public static extern bool IsIpp(PaperSizeHandle size);
 	}
 }
